When someone edits the actual supply quantity on a reservation row and the value is too high, the edit is dropped without a word. The user cannot tell whether the supply on that row or the demand it serves was exceeded, nor what would be accepted, and is left to guess by retyping. Each refused edit should bring up a notice that says which limit was hit and the most the row can still take. If the other chosen rows already exceed the demand, it should say so and by how much. Which quantities are accepted or refused must stay exactly as it is.

BeforeUpdateValue handles edits of FBASEACTSUPPLYQTY by copying the result of IsCancelUpateSupplyQty straight into e.Cancel. A bool is all that comes back, so nothing at that point can explain a refusal. The cell keeps its old value, and to the user it looks as though the typing was ignored.

There are two separate reasons for a refusal. The first is that the row's BaseSupplyQty is smaller than the input. The second is that the parent demand's BaseQty is smaller than the total over the chosen rows with the new value counted in, and this one applies only while overReservePermit is 0. Both end in the same bare return true, so the difference between them is lost exactly where it is known.

The number the user needs is also never worked out. The demand check compares BaseQty with serverChoosedQty, which is the sum of BaseActSupplyQty over the chosen rows plus the change being made. That answers yes or no, but it does not say how much the edited row could hold. Turning the comparison round gives that directly: take the parent demand and subtract what the other chosen rows hold, and the remainder is the row's limit.

The two forms are equivalent. Today the edit is refused when demand is less than chosen plus input minus old. Moving terms across, that is demand minus the quantity chosen minus old, less than input. These are decimals, so at ordinary quantities no rounding creeps in as it would with doubles. I therefore want the check itself to use the remainder, not to keep the old sum and calculate a limit beside it for the message. If there were two calculations, they could drift apart, and a notice that promises 20 while the check refuses 20 is worse than silence.

Take a demand of 70, other chosen rows holding 50, and the edited row chosen with 10 out of a supply of 100. The user types 30. Under the present lines the chosen sum is 60, the change is 20, the total is 80, and 70 is less than 80, so the edit is cancelled and nothing is shown. Under the new lines the remainder is 70 minus (60 minus 10), which is 20. Since 20 is less than 30 the edit is cancelled as before, and the notice says that 30 exceeds the remaining demand and that the row can take at most 20.

Now let the user type 120 on the same row. The supply check fires first, because 100 is less than 120. The obvious message would name 100 as the maximum, but with overReservePermit at 0 that is bad advice: the user types 100 and is refused again, this time for demand. So the text must come from whichever limit is tighter, not from whichever check happened to fire. Here that is again 20. One method that builds the text for both refusals gives this without special handling, since a demand refusal always means the remainder is below the input, and the input has by then already passed the supply check.

When overReservePermit is anything other than 0, the demand does not limit the row in the check, so it must not show up in the message either. The text then names the row's supply quantity. I keep the comparison with 0 in both places instead of testing for 1, because that is how the present condition reads, and any other value should continue to behave as it does.

The awkward case is a remainder below zero. Say the demand is 70, the other chosen rows hold 90 and this row holds 10. Typing 0 gives 100 minus 10, which is 90, and 70 is less than 90, so even clearing the row is refused at that check. The remainder is minus 20. Clamping it to 0 and telling the user that the maximum is 0 would be false, as 0 is refused as well. That situation gets its own text: the other chosen rows are already 20 above the demand and have to be reduced first. A remainder of exactly 0 is different, because an input of 0 is then accepted, and the ordinary message with a maximum of 0 is correct.

I thought about relaxing the rule so that a reduction always passes, which would make the negative case go away. That changes which quantities are accepted, though, and it is a business decision about over-reservation, not a matter of feedback. The same goes for quietly lowering the input to the limit: the user would end up with a quantity they did not type. Refusing and explaining is the smaller step.

As for where the notice is raised, I prefer to leave the check free of view calls and let BeforeUpdateValue show it. The reason travels out through an out parameter, which is empty when the edit is allowed. IsCancelUpateSupplyQty is private, and I know of no caller apart from this event, but the class is partial, so a quick search through its other parts is still worthwhile before the signature changes. For the notice itself, ShowMessage with MessageBoxType.Notice fits a plain message that asks for no decision.

The unchosen row deserves a thought. The sum covers only rows whose choose flag is set, yet the old quantity of the edited row is taken off regardless. If an unchosen row carried a quantity, the remainder would come out too generous by that amount. The present arithmetic does the same, and probably an unchosen row holds 0 anyway, so I keep it as it is; anything else would shift the line between accepted and refused.

Quantities in the text are base unit quantities, since the fields compared are BaseQty, BaseSupplyQty and BaseActSupplyQty, so the message says so. Decimals loaded from the database tend to carry trailing zeros, and 20.0000000000 is hard to read in a sentence. A format with up to ten optional decimals trims them, and ten places are probably as many as these fields store. The texts go through ResManager.LoadKDString so they can be translated. Their three resource ids are new: they have to be checked as unused and entered in the language resources, and until then I expect the Chinese default text to appear.

A few comments have to follow the code. The note above chooseChildOldQty says that the difference is added back to verify against the parent, which stops being true once the check uses the remainder; the difference then serves only to update the original row data. The summary at the top of the class should also mention that a refused edit is explained. One side effect to be aware of is that filling several cells at once probably raises the event per cell, so several refused cells would give several notices. I accept that, because each row has its own limit.

Tests should pin the boundary and the wording together. With demand 70 and 50 on the other rows, 20 is accepted and 20.01 is refused with a maximum of 20. An input of 120 against a supply of 100 names 20 while overReservePermit is 0 and 100 when it is 1. With the other rows at 90, an input of 0 is refused with an excess of 20 and no maximum. An accepted edit leaves the reason empty and shows nothing. The most useful property to check is that typing the maximum from any notice is accepted.

@@ -3,8 +3,9 @@
  * reads the reserve option. It then builds the operation rows and starts network control for each
  * row, closing the form if any row fails to start. On load it gathers supply orgs and runs a
  * background supply query; the result fills the will-in cache, refreshes the BOM tree row and
- * expands every tree row. Edits to the actual supply quantity are checked before they apply, tbOK
- * either returns reserveViewDataSet or saves, and closing commits the network control results.
+ * expands every tree row. Edits to the actual supply quantity are checked before they apply, and a
+ * rejected edit shows a notice that says which limit it breaks and what the row can still take.
+ * tbOK either returns reserveViewDataSet or saves, and closing commits the network control results.
  */
 using System;
 using System.Collections.Generic;
@@ -476,7 +477,13 @@
             {
                 // The edit is cancelled whenever IsCancelUpateSupplyQty returns true, so the cell
                 // keeps its old value.
-                e.Cancel = IsCancelUpateSupplyQty(e.Row, e.Value);
+                string rejectReason;
+                e.Cancel = IsCancelUpateSupplyQty(e.Row, e.Value, out rejectReason);
+                if (e.Cancel)
+                {
+                    // 提示不允许更新的原因以及当前行最多可预留的数量
+                    this.View.ShowMessage(rejectReason, MessageBoxType.Notice);
+                }
             }
         }
 
@@ -493,9 +500,11 @@
         /// </summary>
         /// <param name="rowIndex"></param>
         /// <param name="newValue"></param>
+        /// <param name="rejectReason">不允许更新时的提示内容,允许更新时为空</param>
         /// <returns></returns>
-        private bool IsCancelUpateSupplyQty(int rowIndex, object newValue)
-        {
+        private bool IsCancelUpateSupplyQty(int rowIndex, object newValue, out string rejectReason)
+        {
+            rejectReason = string.Empty;
             decimal currentInput = Convert.ToDecimal(newValue);
             DynamicObjectCollection currentSupplyData = this.View.Model.GetEntityDataObject(this.GetSupplyEntity);
             var supplyRow = currentSupplyData[rowIndex];
@@ -505,6 +514,7 @@
             // input 120 cancels.
             if (supply.BaseSupplyQty < currentInput)
             {
+                rejectReason = GetSupplyQtyRejectReason(currentSupplyData, supply, currentInput);
                 return true;
             }
 
@@ -521,21 +531,17 @@
                 return false;
             }
 
-            // 当前更新的差值应加回父级的数量进行验算
+            // 当前更新的差值,用于更新原始数据中对应行的预留数量
             decimal chooseChildOldQty = currentInput - oldValue;
 
-            // 所有子级的需求
-            var childList = currentSupplyData.Where(p => p.GetDynamicObjectItemValue<bool>("choose", false)).ToList();
-            // 包含正在修改的子项下发量
-            decimal serverChoosedQty = childList.Sum(p => p.GetDynamicObjectItemValue<decimal>("BaseActSupplyQty", 0)) + chooseChildOldQty;
-            // 父级需求
-            var parentDemand = supplyRow.Parent as DynamicObject;
-            // The parent is the demand row that owns this supply row; e.g. a BaseQty of 70 against
-            // 80 with overReservePermit 0 cancels the edit.
-            decimal parentDemandQty = parentDemand.GetDynamicObjectItemValue<decimal>("BaseQty", 0);
-            if (parentDemandQty < serverChoosedQty && this.overReservePermit == 0)
+            // 父级需求扣除其他已选行后,当前行还能预留的数量
+            // E.g. a parent BaseQty of 70 with 50 on the other chosen rows leaves 20, so an input
+            // of 30 with overReservePermit 0 cancels the edit.
+            decimal demandLeftQty = GetRowDemandLeftQty(currentSupplyData, supply);
+            if (demandLeftQty < currentInput && this.overReservePermit == 0)
             {
                 // 父级小于子级需求并且不允许过量,不允许更新
+                rejectReason = GetSupplyQtyRejectReason(currentSupplyData, supply, currentInput);
                 return true;
             }
             // 子级总需求小于等于父级需求
@@ -544,6 +550,69 @@
             // The signed difference is passed with the false flag, unlike the reduction path
             // above, which passes the amount removed.
             return false;
+        }
+
+        /// <summary>
+        /// 计算父级需求扣除其他已选供给行后,当前行还能预留的数量
+        /// </summary>
+        /// <param name="supplyRows">同一父级需求下的供给行</param>
+        /// <param name="supply">正在修改的供给行</param>
+        /// <returns>其他已选行合计超出父级需求时为负数</returns>
+        private decimal GetRowDemandLeftQty(DynamicObjectCollection supplyRows, BottomSubEntity supply)
+        {
+            // The parent is the demand row that owns this supply row.
+            var parentDemand = supply.DataEntity.Parent as DynamicObject;
+            decimal parentDemandQty = parentDemand.GetDynamicObjectItemValue<decimal>("BaseQty", 0);
+            // 已选行的预留数量合计,包含当前行修改前的数量
+            decimal choosedQty = supplyRows
+                .Where(p => p.GetDynamicObjectItemValue<bool>("choose", false))
+                .Sum(p => p.GetDynamicObjectItemValue<decimal>("BaseActSupplyQty", 0));
+            return parentDemandQty - (choosedQty - supply.BaseActSupplyQty);
+        }
+
+        /// <summary>
+        /// 获取不允许更新预留数量的提示内容
+        /// </summary>
+        /// <param name="supplyRows">同一父级需求下的供给行</param>
+        /// <param name="supply">正在修改的供给行</param>
+        /// <param name="currentInput">用户输入的数量</param>
+        /// <returns></returns>
+        private string GetSupplyQtyRejectReason(DynamicObjectCollection supplyRows, BottomSubEntity supply, decimal currentInput)
+        {
+            // The tighter of the two limits is reported, so the quantity named in the text is
+            // accepted when the user enters it.
+            if (this.overReservePermit == 0)
+            {
+                decimal demandLeftQty = GetRowDemandLeftQty(supplyRows, supply);
+                if (demandLeftQty < 0)
+                {
+                    // 其他行已超出需求,当前行填0也不允许,因此不提示最大数量
+                    return string.Format(
+                        ResManager.LoadKDString("其他已选供给行的预留数量合计已比需求数量多{0}（基本单位），请先减少其他行的预留数量。", "015098000099001", SubSystemType.MFG),
+                        FormatReserveQty(-demandLeftQty));
+                }
+                if (demandLeftQty < supply.BaseSupplyQty)
+                {
+                    return string.Format(
+                        ResManager.LoadKDString("输入的预留数量{0}超出剩余需求数量，当前行最多可预留{1}（基本单位）。", "015098000099002", SubSystemType.MFG),
+                        FormatReserveQty(currentInput),
+                        FormatReserveQty(demandLeftQty));
+                }
+            }
+            return string.Format(
+                ResManager.LoadKDString("输入的预留数量{0}超出供给数量，当前行最多可预留{1}（基本单位）。", "015098000099003", SubSystemType.MFG),
+                FormatReserveQty(currentInput),
+                FormatReserveQty(supply.BaseSupplyQty));
+        }
+
+        /// <summary>
+        /// 去掉数量末尾多余的0,用于提示内容
+        /// </summary>
+        /// <param name="qty"></param>
+        /// <returns></returns>
+        private static string FormatReserveQty(decimal qty)
+        {
+            return qty.ToString("0.##########");
         }
 
         /// <summary>
